The quick-match progress dialog can be closed with its title-bar close button or Alt+F4 while the calculation is still running. The window goes away and the caller disposes it, but the background calculation keeps going. It still reports progress to the dialog and finally asks it to close, so it is working against a disposed form, which can take the whole application down. While the calculation runs, closing the dialog should act exactly like pressing Stop, and the dialog should stay open until the calculation has actually finished. Pressing Stop, or closing, should visibly register once.

The dialog starts the calculation in CFrmGenProg_Shown on a background thread. That thread runs DoQuickMatchCalculate, which picks a parameter set by iBELRENORunQMModelNumber, calls QuickMatchCalculate with this form and the match dialog, and then calls CloseMe. The only way the user can influence the running calculation is btn_Stop_Click. It does nothing more than set CobjPS.bgAbortQuickMatch to true and leaves it to the calculation to notice the flag and return.

The weakness is that Stop is not the only control the user has. InitializeComponent sets FormBorderStyle to FixedSingle and turns off MinimizeBox and MaximizeBox, but it never turns off the control box. The title bar therefore still has a close button, and Alt+F4 works. Nothing handles FormClosing, so a user close goes straight through. I know the program creates this dialog inside a using block in the QuickMatch part of CPanSysGlobalData, so once the modal loop ends the form is disposed. The worker thread does not know that has happened.

What follows is probably harmful. The worker still holds the form, because QuickMatchCalculate received it as a parameter and ShowStep takes a CFrmGenProg, which probably updates the step labels through Invoke or BeginInvoke. CloseMe is also reached through BeginInvoke. On a disposed form with no handle, those calls throw InvalidOperationException or ObjectDisposedException. They throw on a background thread, and an unhandled exception there terminates the process. In the mild case the calculation just runs on invisibly with no way to stop it, because the Stop button that set the abort flag is gone.

Here is an example with the present lines. The user is looking at step 3 of 10 and clicks the close button. The form closes and is disposed. bgAbortQuickMatch stays false, so the calculation keeps going, and when it reports step 4 or reaches CloseMe it touches a dead form. With the new lines the same click is cancelled in FormClosing. bgAbortQuickMatch becomes true and the Stop button is disabled. The form stays on screen, the calculation sees the flag as it would after Stop and returns, and the worker calls CloseMe on a live form.

The fix belongs here because this file owns the lifecycle of the worker. I am adding a volatile bool field, bCalculationRunning. It is set just before MyThread.Start() in Shown and cleared when QuickMatchCalculate returns. It is volatile because the UI thread reads it in FormClosing while the worker writes it. A new FormClosing handler, registered in InitializeComponent next to Load and Shown, checks that field. If the calculation is running and the reason is CloseReason.UserClosing, it sets e.Cancel and requests a stop.

I considered simply hiding the close box (ControlBox = false) instead. That also removes the help button the form explicitly enables, and it does not cover other ways a user can close a window. I also considered aborting the thread when the form closes. Thread.Abort is unsafe in the middle of a numerical calculation that writes into shared parameter arrays passed by ref, and the file's own comment says any halt depends on the calculation reading the flag. Turning the close into the same cooperative stop that the Stop button already uses keeps one stop path.

Both the Stop click and the refused close now go through one private helper, RequestStop. It sets bgAbortQuickMatch as before and also disables btn_Stop. Disabling the button is the visible sign that the request has been taken. Without it, a close that seems to do nothing would leave the user clicking again. The comment about the thread not being stopped here moves into that helper and says that the dialog closes through CloseMe once QuickMatchCalculate returns.

The close reason needs care. Form.Close() called from code also reports CloseReason.UserClosing, and CloseMe probably ends in Close() on the UI thread, or sets DialogResult, which closes the modal dialog the same way. If the guard used only the close reason, the dialog would refuse its own normal close and hang forever. That is why the worker clears bCalculationRunning before calling CloseMe. By the time the BeginInvoke'd close reaches FormClosing the flag is false and the close proceeds. Reasons other than UserClosing, such as WindowsShutDown, TaskManagerClosing or ApplicationExitCall, are let through even while running. Blocking a shutdown would be worse, and the worker is a background thread, so it will not keep the process alive.

In DoQuickMatchCalculate I wrap the switch in try/finally and clear the flag in the finally. Normally an exception from QuickMatchCalculate on this thread still takes the process down, exactly as today, because CloseMe stays outside the finally and is called only after a normal return. The try/finally only matters in hosts where a thread's unhandled exception does not end the process. There, a flag left at true would make the dialog impossible to close. CloseMe itself is called exactly where it was called before.

The same reasoning covers Shown. Controls.Find("btn_Cancel", true)[0] can throw before the thread is created, and in that case the flag was never set, so the dialog stays closable. If MyThread.Start() itself throws, I clear the flag again and rethrow. Without that, a worker that never ran would leave a dialog that nobody can close. The order of the existing steps in Shown stays as it is: title change for plot type 13, then the bTCQMCancelShow decision and the match dialog's Cancel button, then thread creation.

Some things are deliberately unchanged. The Stop button still sets the same shared flag, and nothing here resets bgAbortQuickMatch, so whatever currently clears it between runs keeps doing so. The parameter selection for model numbers 0, 1 and everything else is the same apart from indentation. No public member changes. FormClose, lbl_Step, CobjPS, the delegates and the constructor keep their signatures, so the using block and ShowStep in the QuickMatch code compile and behave as before. Callers that hold objCFrmGenProg see no difference either.

One edge case remains. If the calculation does not poll bgAbortQuickMatch often, the dialog will stay open after the close click until the calculation next checks the flag or finishes. I accept that as the honest behaviour, and it is identical to pressing Stop today. Repeated close clicks during that wait are each cancelled again and set the already-true flag again, which is harmless. Once the worker is done, a close click simply closes.

A test should pin down three things. With bCalculationRunning true, a UserClosing close must be cancelled, set bgAbortQuickMatch and disable btn_Stop. With the flag false, or with a reason such as WindowsShutDown, the close must go through. A full run where QuickMatchCalculate returns normally must end with the dialog closed by CloseMe and not blocked by the new guard. A fake calculation that loops until it sees the abort flag makes the first and third checks easy to drive.

I also update the header comment, which currently says that the Stop button is the only route to the calculation. It should say that a user close during the run is refused and treated like Stop, and that the dialog then closes through CloseMe when the worker finishes.

@@ -4,7 +4,9 @@
  * PDA typecurve flag decide whether the match dialog's Cancel button is disabled, and that choice
  * is recorded in bTCQMCancelShow. The worker passes this form and the match dialog to
  * QuickMatchCalculate with a parameter set chosen by the BELRENO model number, then calls CloseMe.
- * The Stop button reaches the calculation only through the shared bgAbortQuickMatch flag.
+ * The Stop button reaches the calculation only through the shared bgAbortQuickMatch flag. A user
+ * close of the dialog while the calculation runs is refused and handled like Stop; the dialog then
+ * closes through CloseMe once the worker has finished.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
         private Label lbl_Of;
         private Label lbl_GenProgTotal;
         private Form frmMatchDialog;
+        // True from the moment the worker thread is started until QuickMatchCalculate has
+        // returned. While it is set the dialog refuses a user close and turns it into a stop
+        // request, because the worker still reports its steps to this form and closes it itself.
+        private volatile bool bCalculationRunning;
 
         public delegate void CloseForm();
         public delegate void UpdateCount(Label ObjLabel, string strCount);
@@ -125,6 +131,7 @@
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.CFrmGenProg_Load);
             this.Shown += new System.EventHandler(CFrmGenProg_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.CFrmGenProg_FormClosing);
             this.gpb_Progress.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -158,14 +165,43 @@
             // A background thread does not keep the process alive if the application exits while
             // the calculation is still running.
             MyThread.IsBackground = true;
-            MyThread.Start();
+            bCalculationRunning = true;
+            try
+            {
+                MyThread.Start();
+            }
+            catch
+            {
+                // Without a worker there is nothing to wait for, so the dialog must stay closable.
+                bCalculationRunning = false;
+                throw;
+            }
         }
 
         private void btn_Stop_Click(object sender, EventArgs e)
         {
+            RequestStop();
+        }
+
+        private void CFrmGenProg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A user close (close box, Alt+F4) while the calculation still runs would dispose
+            // this form under the worker. Keep the form and ask the calculation to stop instead.
+            // CloseMe clears bCalculationRunning first, so its own close is let through. Other
+            // close reasons, such as a Windows shutdown, are never blocked.
+            if (bCalculationRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RequestStop();
+            }
+        }
+
+        private void RequestStop()
+        {
             // The thread is not stopped here; any halt depends on the calculation reading this
-            // flag.
+            // flag. The dialog closes through CloseMe once QuickMatchCalculate returns.
             CobjPS.bgAbortQuickMatch = true;
+            btn_Stop.Enabled = false;
         }
 
         private void CFrmGenProg_Load(object sender, EventArgs e)
@@ -195,18 +231,27 @@
             // ref with that index. Any other value, e.g. -1 or 2, uses lpCurrentGenerateParameters
             // with index -1.
             int iBELRENORun = CobjPS.iBELRENORunQMModelNumber;  // Save it
-            switch (iBELRENORun)
-            {
-                case 0:
-                    CobjPS.QuickMatchCalculate(this, frmMatchDialog, ref CobjPS.lpBELRENOGenParameters[0], 0);
-                    break;
-                case 1:
-                    CobjPS.QuickMatchCalculate(this, frmMatchDialog, ref CobjPS.lpBELRENOGenParameters[1], 1);
-                    break;
-                default:
-                    CobjPS.QuickMatchCalculate(this, frmMatchDialog, ref CobjPS.lpCurrentGenerateParameters, -1);
-                    break;
-
+            try
+            {
+                switch (iBELRENORun)
+                {
+                    case 0:
+                        CobjPS.QuickMatchCalculate(this, frmMatchDialog, ref CobjPS.lpBELRENOGenParameters[0], 0);
+                        break;
+                    case 1:
+                        CobjPS.QuickMatchCalculate(this, frmMatchDialog, ref CobjPS.lpBELRENOGenParameters[1], 1);
+                        break;
+                    default:
+                        CobjPS.QuickMatchCalculate(this, frmMatchDialog, ref CobjPS.lpCurrentGenerateParameters, -1);
+                        break;
+
+                }
+            }
+            finally
+            {
+                // Cleared before CloseMe so the close it starts is not taken for a user close,
+                // and cleared even if the calculation fails so the dialog never stays locked.
+                bCalculationRunning = false;
             }
             // Runs on the worker thread once QuickMatchCalculate returns.
             CloseMe();
